Let the user stop a statistics calculation that is still running, and stop it automatically when they leave the screen. Today a started calculation always runs to its end. Leaving and returning starts a second one beside the first, so an older result can overwrite a newer one, loading is reported as finished while work continues, and an error can pop up over an unrelated screen. Only the latest calculation should decide what is shown. A stopped one should end quietly, without an error notification. The view needs a bindable CancelCalculationCommand, available only while there is something to stop.

I start from what OnCalculateStats does now. It clears Stats, sets AreStatsLoading to true, raises the busy indicator and runs the provider through Task.Run. The token it hands to GetAnalyticalStats is System.Threading.CancellationToken.None, so although the provider call accepts a token, nothing can ever signal it. Once a calculation begins, it can only finish or fail by itself.

That matters more because runs can overlap. CanCalculateStats always returns true, and OnNavigatedTo calls OnCalculateStats directly without awaiting it, so neither the command check nor the navigation path prevents a second run. OnNavigatedFrom is empty, which means that leaving the view has no effect on a run in progress. Every run writes to the same Stats and AreStatsLoading, and no run knows whether another has started since.

A concrete timeline shows the damage. Run A starts at 0 seconds and its provider needs 5. The user leaves and returns at 2 seconds, which starts run B, and B's provider needs 1. With the one-second delay, B stores its result at about 4 seconds and its finally block sets AreStatsLoading to false while A is still working. At about 6 seconds A executes its own assignment and replaces B's statistics with the older ones.

With the new behaviour, leaving at 2 seconds signals A's token. Returning registers B as the current run. B stores its result at about 4 seconds and turns loading off, and that is now true. Whenever A unwinds, it finds that it is no longer current and touches neither Stats nor AreStatsLoading. Even if A's provider ignores the token and returns normally at 5 seconds, the delay that follows is already cancelled, so A never reaches the assignment.

The failure path has a similar flaw. Suppose the provider throws after the user has moved elsewhere. Now the general catch logs an error and raises a notification titled "Chyba pri načítavaní štatistík" for a screen that the user has already left. In the new version a catch with a filter on cancellationToken.IsCancellationRequested comes first, closes the indicator and writes an informational log entry. A failure in a run that nobody stopped still goes to the general catch and is reported as before.

I filter on the token's state instead of catching only OperationCanceledException. A provider that talks to a service may well surface an aborted request as some other exception type, and the user who stopped the work should not see that as an error. The cost is that a genuine failure which coincides with a cancellation is also quiet, but the exception is still passed to the logger, and nobody is waiting for that result any more.

The tempting smaller fix is to make CanCalculateStats return false while loading. It would not cover navigation, because OnNavigatedTo bypasses the command, and it would leave a slow run impossible to stop. Ignoring a navigation while a run is active is no better, since the user would return to wait for a run that began earlier. Letting the latest run win fits the way the screen already behaves, as each arrival recalculates from scratch.

For the same reason, stopping on departure loses nothing useful. The next OnNavigatedTo calls OnCalculateStats, whose first visible effect is to set Stats to null, so a result that arrives while the user is away would be discarded on return anyway. The fiscal loading started beside it is a separate task, and I leave it alone.

I keep the bookkeeping in one field that holds the cancellation source of the current run, with small methods to begin, cancel and end a run. The identity of the source answers whether a run is still the current one, so no separate counter is needed. The new source is stored before the previous one is cancelled. Cancelling a pending delay may resume the older run at once on the same thread, and it must already see that it has been replaced when its finally block executes.

The end step clears the field before it disposes of the source, and it does so only for the current run. A replaced run just disposes of its own source. That way the field never refers to a disposed source, and a later cancel cannot hit one. All of this assumes the methods run on the UI thread, which is probably the case as they are started from commands and navigation and the awaits resume on the captured context.

The cancel command cannot rely on AreStatsLoading alone. After a stop is requested, the run may need a moment to unwind, and during that time loading is still true although there is nothing more to stop. If a replacement run starts then, AreStatsLoading goes from true to true, which probably raises no notification. So availability comes from the source itself, being present and not yet cancelled, and the methods that change it refresh the command directly.

Only the explicit command shows a snackbar saying that loading was cancelled. Leaving the view or starting again is not something the user needs confirmed. If the snackbar itself fails, I log that and nothing else, because the cancellation has already happened by then. The busy indicator closes when the run unwinds, so how promptly it disappears depends on the provider respecting the token, and that still has to be checked there.

Two details inside the run deserve care. Passing the token to Task.Run as well means that a stop requested while the indicator is still being raised prevents the provider from being called at all. After the delay I check the token once more, because the delay can complete just before a cancellation arrives and its continuation would otherwise go on to store the result. The view also still needs a control bound to the command, placed where the busy indicator does not cover it.

Tests should use a provider whose completion they control. One should start two runs, complete the second and then the first, and expect Stats to hold the second result with AreStatsLoading false. Another should cancel a pending run and expect null Stats, a terminated indicator, no notification and an unavailable cancel command. A third should let the provider throw after OnNavigatedFrom and expect silence, while the same exception without leaving must still produce the notification. The module registration refers to this class only by its name, which does not change.

@@ -2,9 +2,12 @@
  * Drives the analytical stats screen. It computes stats through the provider, lets the user copy
  * them as text to the clipboard or print them on a chosen fiscal printer, and loads the active
  * fiscals for that choice. Navigating to the view recalculates stats each time but loads fiscals
- * only once. Command availability follows property changes: setting Stats updates AreStatsLoaded
- * and the copy command, and changes to AreStatsLoaded, AreStatsLoading or Fiscals update the print
- * command. Failures are logged and shown as notifications rather than thrown.
+ * only once. Only the latest calculation may publish its result: a new one replaces the one in
+ * progress, and the user can cancel it by command or by leaving the view. Availability of copy and
+ * print follows property changes: setting Stats updates AreStatsLoaded and the copy command, and
+ * changes to AreStatsLoaded, AreStatsLoading or Fiscals update the print command. The cancel
+ * command is refreshed by the methods that begin, cancel and end a calculation. Failures are
+ * logged and shown as notifications rather than thrown; cancelled calculations are only logged.
  */
 namespace CyroRex.Portos.Link.ExportModules.AnalyticalStats.ViewModels
 {
@@ -31,9 +34,14 @@
     internal class AnalyticalStatsViewModel : ViewModelBase, IAnalyticalStatsViewModel, INavigationAware
     {
         /// <summary>
-        /// True from the start to the end of OnCalculateStats, including runs that fail.
+        /// True from the start to the end of the current calculation, including one that fails or is
+        /// cancelled. A replaced calculation leaves it to the one that replaced it.
         /// </summary>
         private bool areStatsLoading;
+        /// <summary>
+        /// Belongs to the current calculation and also identifies it; null when none is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource calculationCancellation;
         /// <summary>
         /// Null until a calculation succeeds, and null again while a new one runs; copy and print
         /// both depend on it.
@@ -68,10 +76,19 @@
             this.CopyStatsCommand = AsyncDelegateCommand.FromAsyncHandler(this.OnCopyStats, this.CanCopyStats);
             this.PrintStatsCommand = AsyncDelegateCommand<Fiscal>.FromAsyncHandler(this.OnPrintStats, this.CanPrintStats);
 
+            // Not refreshed by the handler: the methods that begin, cancel and end a calculation
+            // raise CanExecuteChanged for this command themselves.
+            this.CancelCalculationCommand = AsyncDelegateCommand.FromAsyncHandler(this.OnCancelCalculation, this.CanCancelCalculation);
+
             this.PropertyChanged += this.AnalyticalStatsViewModel_PropertyChanged;
         }
 
         public AsyncDelegateCommand CalculateStatsCommand { get; }
+
+        /// <summary>
+        /// Stops the calculation in progress; available only while there is one to stop.
+        /// </summary>
+        public AsyncDelegateCommand CancelCalculationCommand { get; }
 
         public AsyncDelegateCommand CopyStatsCommand { get; }
 
@@ -146,10 +163,15 @@
         /// Clears Stats first so copy and print are disabled while loading, then runs the provider
         /// on a thread pool thread under a busy indicator. On success, the new stats are stored
         /// after a one-second pause. On any failure, the error is logged, the indicator is closed,
-        /// a notification is shown, and Stats stays null. AreStatsLoading is reset in every case.
+        /// a notification is shown, and Stats stays null. A calculation already in progress is
+        /// cancelled and replaced; a cancelled one closes its indicator without a notification and
+        /// never stores its result. AreStatsLoading is reset when the current calculation ends.
         /// </summary>
         private async Task OnCalculateStats()
         {
+            var cancellation = this.BeginCalculation();
+            var cancellationToken = cancellation.Token;
+
             this.Stats = null;
             this.AreStatsLoading = true;
 
@@ -158,18 +180,31 @@
             {
                 activityToken = await this.interactionService.RaiseActivityAsync("Načítavam štatistiku ...");
 
-                var cancellationToken = System.Threading.CancellationToken.None;
                 // Task.Run moves the provider's work off the calling thread; awaiting it yields
-                // the inner task's result or rethrows its exception.
-                var stats = await Task.Run(() => this.analyticalStatsProvider.GetAnalyticalStats(cancellationToken));
+                // the inner task's result or rethrows its exception. With the token already
+                // cancelled, the provider is not called at all.
+                var stats = await Task.Run(
+                    () => this.analyticalStatsProvider.GetAnalyticalStats(cancellationToken),
+                    cancellationToken);
 
                 // The one-second wait comes before the indicator is closed, so the indicator stays
-                // shown at least that long after loading ends.
-                await Task.Delay(1000);
+                // shown at least that long after loading ends, unless the calculation is cancelled.
+                await Task.Delay(1000, cancellationToken);
+
+                // The delay may have completed just before the cancellation came.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 activityToken.TerminateActivity();
 
                 this.Stats = stats;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Any exception type counts here, because interrupted work does not have to end
+                // with OperationCanceledException.
+                activityToken?.TerminateActivity();
+
+                this.logger.LogInformation(ex, "Načítavanie štatistík bolo prerušené.");
             }
             catch (Exception ex)
             {
@@ -191,13 +226,82 @@
             }
             finally
             {
+                this.EndCalculation(cancellation);
+            }
+        }
+
+        private bool CanCalculateStats()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a new current calculation and cancels the one it replaces. The new source is
+        /// stored first, because cancelling may resume the replaced calculation immediately and it
+        /// must already see that it is no longer current.
+        /// </summary>
+        private System.Threading.CancellationTokenSource BeginCalculation()
+        {
+            var previousCancellation = this.calculationCancellation;
+            var cancellation = new System.Threading.CancellationTokenSource();
+
+            this.calculationCancellation = cancellation;
+            previousCancellation?.Cancel();
+
+            this.CancelCalculationCommand.RaiseCanExecuteChanged();
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current calculation, if there is one to cancel. The
+        /// calculation itself closes its indicator and resets AreStatsLoading when it ends.
+        /// </summary>
+        private void CancelCalculation()
+        {
+            if (this.CanCancelCalculation())
+            {
+                this.calculationCancellation.Cancel();
+                this.CancelCalculationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared state only when the ending calculation is still the current one.
+        /// </summary>
+        private void EndCalculation(System.Threading.CancellationTokenSource cancellation)
+        {
+            if (this.calculationCancellation == cancellation)
+            {
+                this.calculationCancellation = null;
                 this.AreStatsLoading = false;
-            }
-        }
-
-        private bool CanCalculateStats()
-        {
-            return true;
+                this.CancelCalculationCommand.RaiseCanExecuteChanged();
+            }
+
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels on the user's request and confirms it. A failed confirmation is only logged,
+        /// since the cancellation has already been requested.
+        /// </summary>
+        private async Task OnCancelCalculation()
+        {
+            this.CancelCalculation();
+
+            try
+            {
+                await this.interactionService.RaiseSnackbarAsync("Načítavanie štatistiky bolo zrušené.");
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Nastala chyba pri potvrdení zrušenia načítavania štatistiky.");
+            }
+        }
+
+        private bool CanCancelCalculation()
+        {
+            return (this.calculationCancellation != null) && !this.calculationCancellation.IsCancellationRequested;
         }
 
 
@@ -323,14 +427,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels a calculation in progress; the next navigation here starts a new one anyway.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            this.CancelCalculation();
         }
 
         /// <summary>
         /// Neither task is awaited. Stats calculation and fiscal loading start together and finish
-        /// on their own after this method returns, and each method handles its own errors.
+        /// on their own after this method returns, and each method handles its own errors. Leaving
+        /// the view cancels the calculation but not the fiscal loading.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
